Opening the context menu on the system word grid only updates the presenter's SearchText when the click lands on an address or symbol cell. On any other cell the previous SearchText stays in place, and an empty symbol cell blanks it. A menu opened from the keyboard, without focus inside a cell, does not update it either. The menu should always refer to the row it was opened on: a filled symbol cell gives its symbol, and everything else in the row gives the row's address. Opening the menu outside any row must leave SearchText alone.

OnContextMenuOpening takes e.OriginalSource, climbs the visual tree until it meets a DataCell, and then compares that cell's FieldName with "BaseObject.Address" and "Symbol". Only if one of them matches does it write the cell's Content into dataContext.SearchText. Everything else falls through without a write, so the handler is really about two columns, although the user experiences the menu as belonging to a row.

The first consequence is a stale value. Suppose SearchText holds "%SW0" from an earlier right-click, and the user now right-clicks a cell in the row for "%SW6" whose FieldName is neither of the two. The condition is false, nothing is assigned, and SearchText still says "%SW0". A search started from that menu would probably look for the wrong word, and nothing tells the user that the click was ignored.

The second consequence concerns words without a symbol. If the user right-clicks the Symbol cell of the "%SW6" row and that cell has no content, System.Convert.ToString gives an empty string, and that empty string is assigned. The row has a perfectly usable address one cell away, yet the search text is now blank. Unnamed system words are probably common, so this is not an exotic case.

The third gap is the keyboard. When the menu is opened with the menu key, the original source is the focused element rather than something under the pointer. If focus sits inside a cell, the climb works as usual. If focus sits on the row or on the grid itself, the climb ends at null and the handler does nothing, even though the grid knows which item is current.

There is also a weak point in the climb itself. VisualTreeHelper.GetParent accepts only visuals, and it throws InvalidOperationException for a ContentElement such as a Run inside a TextBlock. A Run can be the original source when a cell template builds its text from inlines. I cannot say whether the templates here do so, but once every cell in the row matters, the climb meets more kinds of content than before, so it should be able to step out of a ContentElement. LogicalTreeHelper.GetParent does that: it returns the hosting element, from which the visual climb continues.

The rule I want is short. An address cell gives its own text, as it does now. A symbol cell with text gives that text, also as now. Every other position inside a row, including an empty symbol cell, gives the address of the row. With this rule the two examples both end with SearchText equal to "%SW6", while a Symbol cell that contains "SB_EXAMPLE" still gives "SB_EXAMPLE".

A smaller alternative is to leave the column test alone and clear SearchText whenever it fails. That would remove the stale value, but it would leave the user with an empty search on a row that has an address, and it would also wipe the text on a click outside the rows. Another option is to read the address from the data item behind the row. The field name shows that the path is BaseObject.Address, but reading it there means casting to an entity type that this handler does not use today. Asking the DataRow for the cell with that field name keeps the handler on the grid's own terms, and it yields the text by the same conversion as a direct click on the address.

Both the cell and the row are needed, so the climb becomes a small generic method, FindAncestor, called once for DataCell and once for DataRow. It starts with the element itself, as the current loop does, so a source that is already a DataCell is still recognised. Looking up the row separately also covers a click that lands in the row but between cells: dataCell is then null, and the address is used.

For the keyboard, WPF reports a CursorLeft and CursorTop of -1. Only when both are negative and no row was found do I ask the grid for its CurrentItem and the container of that item. The restriction to the keyboard is deliberate. A mouse click on a column header or on the empty area below the last row also finds no DataRow, and using the current row there would quietly pick a row the user did not point at. If the current item is scrolled away and has no container, the cast gives null and SearchText keeps its value.

GetSearchText returns null when there is nothing sensible to copy, and the handler assigns only a non-null result. Null and the empty string therefore mean different things: null means that the menu was not opened on a row with an address cell, whereas an empty address cell still produces an empty string, as a direct click on it does today. One corner does shift. An empty symbol in a row without any address cell would now leave SearchText alone instead of blanking it, and I find that acceptable because such a row offers nothing to search for.

The address field name now appears in more than one decision, so I give both field names constants next to the constructor. Their values stay exactly "BaseObject.Address" and "Symbol", because they have to match the columns. The comparison uses the equality operator instead of calling Equals on FieldName, so a cell without a field name no longer causes a NullReferenceException and simply counts as an ordinary cell of its row. The comment at the top of the file describes the old two-column behaviour, so it has to change along with the handler.

One point needs checking against the running grid. If columns are virtualised, the address cell may be scrolled out horizontally when the user right-clicks far to the right. The string indexer on the row's Cells should still supply a prepared cell, but I would confirm that with a narrow window before relying on it.

Tests should pin down the rule by position: an address cell, a filled symbol cell, an empty symbol cell and an unrelated cell in the same row, with SearchText preset to another address so that a missing assignment shows. A click on a column header must keep the preset value. A keyboard opening with focus on the grid must give the current row's address, and a source that is a Run inside a cell must reach that cell without an exception.

@@ -3,8 +3,9 @@
  * the current cell. The help section id follows the data context: the input-status and
  * output-status groups get their own sections, and everything else gets SystemWord. When the
  * control is unloaded, any edit still open is committed, or cancelled if committing throws, so a
- * value typed into a cell is not left pending. Right-clicking an address or symbol cell copies its
- * text into the presenter's SearchText.
+ * value typed into a cell is not left pending. Opening the context menu on a row copies text from
+ * that row into the presenter's SearchText: a filled symbol cell gives its symbol, and everything
+ * else in the row gives the address.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.SimpleObjects
 {
@@ -24,6 +25,16 @@
     /// </summary>
     public partial class SystemWordDataGrid : UserControl
     {
+        /// <summary>
+        /// Field name of the column that shows the address of a system word.
+        /// </summary>
+        private const string AddressFieldName = "BaseObject.Address";
+
+        /// <summary>
+        /// Field name of the column that shows the symbol of a system word.
+        /// </summary>
+        private const string SymbolFieldName = "Symbol";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemWordDataGrid"/> class.
         /// </summary>
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Called when [context menu opening].
+        /// Called when [context menu opening]. Points the presenter's search text at the row the
+        /// menu is opened on; outside any row the search text is left as it is.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The ContextMenuEventArgs"/> instance containing the event data.</param>
@@ -90,25 +102,67 @@
 
                 if (dataContext != null)
                 {
-                    DependencyObject dep = (DependencyObject)e.OriginalSource;
+                    DependencyObject source = (DependencyObject)e.OriginalSource;
+                    DataCell dataCell = FindAncestor<DataCell>(source);
+                    DataRow dataRow = FindAncestor<DataRow>(source);
 
-                    // Climbs to the enclosing DataCell, since the right-click usually lands on an
-                    // element inside the cell.
-                    while ((dep != null) && !(dep is DataCell))
+                    // A menu opened from the keyboard has a negative cursor position. Focus may then
+                    // be outside the rows, so the current row of the grid is used.
+                    if (dataRow == null && e.CursorLeft < 0 && e.CursorTop < 0 && this.dataGrid.CurrentItem != null)
                     {
-                        dep = VisualTreeHelper.GetParent(dep);
+                        dataRow = this.dataGrid.GetContainerFromItem(this.dataGrid.CurrentItem) as DataRow;
                     }
 
-                    if (dep != null && dep is DataCell)
+                    string searchText = GetSearchText(dataCell, dataRow);
+                    if (searchText != null)
                     {
-                        DataCell dataCell = dep as DataCell;
-                        if (dataCell.FieldName.Equals("BaseObject.Address") || dataCell.FieldName.Equals("Symbol"))
-                        {
-                            dataContext.SearchText = System.Convert.ToString(dataCell.Content);
-                        }
+                        dataContext.SearchText = searchText;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest element of the given type, starting with the element itself.
+        /// </summary>
+        /// <typeparam name="T">The type to look for.</typeparam>
+        /// <param name="element">The element to start from.</param>
+        /// <returns>The element found, or null if there is none.</returns>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                // Content elements such as Run are not visuals, and VisualTreeHelper throws for them.
+                element = element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
+            }
+
+            return element as T;
+        }
+
+        /// <summary>
+        /// Gets the text to search for when the context menu is opened on the given cell and row.
+        /// </summary>
+        /// <param name="dataCell">The cell, or null if the menu is not opened on a cell.</param>
+        /// <param name="dataRow">The row, or null if the menu is not opened on a row.</param>
+        /// <returns>The symbol or the address, or null if there is nothing to take it from.</returns>
+        private static string GetSearchText(DataCell dataCell, DataRow dataRow)
+        {
+            if (dataCell != null)
+            {
+                string cellText = System.Convert.ToString(dataCell.Content);
+
+                // An empty symbol is of no use for a search, so the address is taken instead.
+                if (dataCell.FieldName == AddressFieldName
+                    || (dataCell.FieldName == SymbolFieldName && !string.IsNullOrEmpty(cellText)))
+                {
+                    return cellText;
+                }
+            }
+
+            DataCell addressCell = dataRow == null ? null : dataRow.Cells[AddressFieldName] as DataCell;
+            return addressCell == null ? null : System.Convert.ToString(addressCell.Content);
         }
 
         /// <summary>
